A team slot builds its graphics only once its atlas has loaded. Member data that arrives earlier is kept and shown afterwards, but a ready mark or a dungeon use count that arrives in that window is lost. The slot then shows a member who is ready as not ready, and leaves out the count, until the same news happens to be sent again. The slot should show the latest ready mark and count it was given while loading, as soon as it is drawn, and only for the member they were meant for.

The cell has a gap between its creation and the moment its atlas is there. For member data that gap is covered: isSetValue and objData remember the call, and initUI runs setData again at its end. The two other updates that describe a member have no such cover. updateState returns at once while state is null, and setLeftTimes returns while lblTime is null. In both cases the argument is simply forgotten.

The window creates these cells and passes info.is_ready and the use times straight to them, without any sign of waiting for the cell to be built. On a slow first load it is therefore quite possible for either call to come too early. Whether the server repeats the information later would still have to be checked, but the cell should not depend on it when it already remembers its member data.

Take a member whose ready flag arrives as true during loading. Under the present lines updateState(true) leaves without a trace, and the sprite keeps the name it was created with, which is the one updateState(false) gives, "prepare1". With the new lines the flag is held, and initUI calls updateState(true) after setData, so the sprite becomes "prepare2". If true and then false arrive while loading, the later value overwrites the earlier one and the slot ends on "prepare1", just as it would had both calls come after the build.

The count works the same way. If use_times is 0 and the call comes early, nothing is written into lblTime today. With the new lines the held object goes through setLeftTimes once the label exists, so the 102609 text is filled with 0 and 1, and the label is active because use_times == 0. By replaying through the public methods I keep one place that decides text and visibility, including the rule that hides the label for the 28110–28140 range. Copying those decisions into initUI would be the alternative, and the two versions would soon drift apart.

Order matters. The replay has to come after setData, because setData is what fills the slot and sets myData, and the held values only make sense on top of that. It also has to handle a slot that changes hands while loading. If member A reports ready and member B then takes the slot before the atlas arrives, a plain replay would mark B as ready. So I remember which member the slot held when a value was parked, and compare ids at replay. An id comparison is better than comparing the objects, since a team refresh probably delivers a new TeamMemVo for the same person.

The ready flag and the count share that remembered member, so parking needs one more step. When a value comes in for a different member than the last one, both older values are dropped before the new one is stored. Otherwise A's count could survive under B's name simply because B's ready flag arrived second. An empty slot has no member to match, so nothing is replayed there. A value that arrives before the slot has any member is dropped as well, as it is today; I prefer that to pinning it on whoever comes next.

I use separate flags for "a value has arrived" instead of testing the value. A bool cannot tell "not ready" from "never told", and for the count a flag follows the isSetValue pattern beside it. Once the widgets exist, neither method parks anything and both take the same path as now, so later calls behave as before. The signatures stay as they are, and the window needs no change.

A test should delay the atlas callback and pin down four cases: ready before the build gives "prepare2"; a use count of 0 before the build gives a filled, active label outside the special range; two early ready calls end on the last one; and a slot that passes from A to B while loading shows nothing that was sent for A. It is also worth checking that B's own early values still appear after such a change.

@@ -25,6 +25,13 @@
 		private bool isSetValue = false;
 		private object objData;
 
+		// Ready mark and use times that arrived before initUI, and the member they belong to.
+		private bool isSetReady = false;
+		private bool parkedReady;
+		private bool isSetTimes = false;
+		private Proto.ProtoFBUseTimes parkedTimes;
+		private TeamMemVo parkedMember;
+
 		private UIAtlas atlas;
 
         private TeamMemVo myData;
@@ -93,6 +100,8 @@
 			// Replays a setData call that came in before the atlas finished loading.
 			if (isSetValue)
 				setData (objData);
+			// Comes after setData, which fills the slot and sets myData.
+			replayParked ();
 		}
 		
 		protected override void setData (object obj)
@@ -182,10 +191,41 @@
             }
 		}
 
+        private static bool isSameMember(TeamMemVo a, TeamMemVo b)
+        {
+            return a != null && b != null && a.id == b.id;
+        }
+
+        // Ties the values parked next to the current member; values of another member are dropped.
+        private void parkForMember()
+        {
+            TeamMemVo member = data as TeamMemVo;
+            if (!isSameMember(parkedMember, member))
+            {
+                isSetReady = false;
+                isSetTimes = false;
+            }
+            parkedMember = member;
+        }
+
+        // Shows the parked values if the slot still holds the member they were sent for.
+        private void replayParked()
+        {
+            if (!isSameMember(parkedMember, myData)) return;
+            if (isSetReady) updateState(parkedReady);
+            if (isSetTimes) setLeftTimes(parkedTimes);
+        }
+
         public void updateState(bool s)
         {
-            // Does nothing before initUI has created the sprite.
-            if (state == null) return;
+            // Before initUI has created the sprite, the value is stored and replayed later.
+            if (state == null)
+            {
+                parkForMember();
+                parkedReady = s;
+                isSetReady = true;
+                return;
+            }
             if (s) state.spriteName = "prepare2";
             else state.spriteName = "prepare1";
         }
@@ -198,7 +238,14 @@
 	            lblTime.text = string.Format(LanUtil.getValue("102609"), data.use_times, 1);
 
             //队内显示剩余副本次数
-			if(lblTime==null)return;
+			if(lblTime==null)
+			{
+				// Before initUI has created the label, the value is stored and replayed later.
+				parkForMember();
+				parkedTimes = data;
+				isSetTimes = true;
+				return;
+			}
             // Shown when no dungeon id is set or use_times is 0, then hidden again for the
             // 28110–28140 range.
             lblTime.gameObject.SetActive(AIFuBenData.getInstance().fubenID == "" || data.use_times == 0);
